When the shared audio start-up fails, a test shows only a bare true/false assertion or an exception that doesn't say which part of the start went wrong. A failure late in the start also lets later tests carry on with a half-prepared producer and fail for misleading reasons. Every failed start should report where it stopped, with enough context to tell a first start from a later one, and keep its original error.

Start does several different things in a row: it loads the settings, writes a tone for the stand-in input, finds the devices, sets up the mixers, and connects a producer to output device 1 and input device 1. The two Assert.True calls carry no message, so InitializeSoundDevices and InitializeMixers returning false produce the same text, and only the stack trace separates them. The last line is worse, because both device lookups and the producer's own Initialize share it. An index error there does not say which device list was too short.

A second weakness hides the first cause. The field _producer is assigned before its Initialize call runs. If a lookup or Initialize throws, the field is already non-null, so the next call to Start skips the whole block and returns a producer that was never initialized. Suppose InputDevices holds one entry. Today the first caller gets an index exception, and the second gets a producer without an error and probably fails somewhere unrelated. With the new lines the first caller gets "Audio start 1 of this test run (0 completed before) failed at input device 1", followed by the path of input.wav. The second caller gets the same report as start 2, still with 0 completed. If InitializeMixers returns false on the first start, the bare assertion becomes the same sentence ending its first part with "the mixers".

I considered giving each Assert.True a message and leaving the rest alone. That would cover only the two calls that return false, not a settings error, a tone that cannot be written or a missing device. One step variable and one catch cover all of them. The original exception, assertion failures included, goes in as the inner exception, so its text and stack survive. The outer type does change to InvalidOperationException. Writing to the console would keep the type, but the text could end up far from the failing test.

The two counters are there because the audio is not started only once: the window tests also call Restart, which probably comes back through this block. A failure with 0 completed points at the machine or the stand-in devices. A failure after a completed start points at what the earlier shutdown left behind. The counters change only inside the lock, so they need no further protection. The input path stays null until the tone is written, and the message then says it was not written.

I keep the order of the steps, including creating the producer before the lookups, and publish it to _producer only once Initialize has returned. A retry after a failed lookup therefore creates another ProducerMixer, which I accept because the run is already failing; whether the constructor registers itself anywhere still has to be checked. The successful path returns the same kind of producer as before. A test could pin down that two successive Start calls return the same instance. The failing paths are best checked by hand with a device missing, since provoking them inside the shared run would disturb the other tests.

@@ -18,6 +18,9 @@
     {
         private static readonly object _lock = new object();
         private static ProducerMixer _producer;
+
+        // How often the audio start was tried and how often it succeeded, for the failure message.
+        private static int _attempts, _completed;
 
         public static string Folder
         {
@@ -124,19 +127,44 @@
             }
         }
 
-        /// <summary>Starts as the program does, once for all tests: the settings' folders, then the audio.</summary>
+        /// <summary>
+        /// Starts as the program does, once for all tests: the settings' folders, then the audio.
+        /// A start that fails tells the step it stopped at, and the next caller tries again.
+        /// </summary>
         public static ProducerMixer Start()
         {
             lock (_lock)
             {
                 if (_producer == null)
                 {
-                    WvsConfiguration.Initialize();
-                    Environment.SetEnvironmentVariable("STANDIN_RECORD_WAV", Tone("input.wav", 1.0, 0, 0.9));
-                    Assert.True(MixerManager.InitializeSoundDevices());
-                    Assert.True(MixerManager.InitializeMixers());
-                    _producer = new ProducerMixer();
-                    _producer.Initialize(0, MixerManager.OutputDevices[1], MixerManager.InputDevices[1]);
+                    _attempts++;
+                    string step = "the settings", input = null;
+                    try
+                    {
+                        WvsConfiguration.Initialize();
+                        step = "the input recording";
+                        input = Tone("input.wav", 1.0, 0, 0.9);
+                        Environment.SetEnvironmentVariable("STANDIN_RECORD_WAV", input);
+                        step = "the sound devices";
+                        Assert.True(MixerManager.InitializeSoundDevices());
+                        step = "the mixers";
+                        Assert.True(MixerManager.InitializeMixers());
+                        step = "the producer";
+                        ProducerMixer producer = new ProducerMixer();
+                        step = "output device 1";
+                        var outputDevice = MixerManager.OutputDevices[1];
+                        step = "input device 1";
+                        var inputDevice = MixerManager.InputDevices[1];
+                        step = "the producer's devices";
+                        producer.Initialize(0, outputDevice, inputDevice);
+                        _producer = producer;
+                        _completed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Audio start " + _attempts + " of this test run (" + _completed +
+                            " completed before) failed at " + step + "; input recording: " + (input ?? "not written"), ex);
+                    }
                 }
                 return _producer;
             }
